The pencil Elvinix chooses its targets entirely at random. When more paintable objects are in range than it is allowed to paint, it drops random ones, so a nearby object can go unpainted while a distant one is kept. It also visits the kept objects in random order, so it often zigzags across the scene during its short active time. Designers should be able to switch on a "nearest first" mode: keep the closest objects when the count is limited and always head for the closest remaining one. The current random behaviour must stay the default.

At the start of its run, the behaviour collects every `PencilPaintableObject` that passes three tests: it is in view (if `requirePaintObjectsInView` is set), it is within `maximumPaintObjectsRange` of `transform.position`, and it is not already painted. If that list is longer than `maximumPaintObjectCount`, a while loop removes entries at `UnityEngine.Random.Range(0, paintableObjectsQueue.Count)` until the limit is met. Afterwards, whenever `currentObject` is null, `UpdateBehaviour` picks another random index from the queue, takes that object and removes it from the queue.

Randomness therefore controls two separate things: which objects survive the trim and the order they are painted in. Both cause visible problems. The range check works on distance, but the trim ignores distance, so an object one unit away is as likely to be dropped as one at the edge of the range. The visiting order ignores where the Elvinix currently is. The approach uses `Vector3.SmoothDamp` with `moveToTargetSpeed` as the smooth time, so every long hop costs real seconds. `Initialize(elvinix, nemies)` also fixes the run at 10 seconds, so a poor route can use up that time before the queue is empty.

I want a single public bool, `paintNearestFirst`, defaulting to false, that controls both decisions. When it is set, the trim keeps the nearest objects and each new target is the closest object still queued. I considered two separate options, one for selection and one for ordering. Both exist for the same reason, to keep travel short, and nobody is likely to want one without the other, so one switch is enough. The switch defaults to false so existing prefabs and scenes behave exactly as they do now. Any test that adds the component and only sets `rotationSpeed` keeps random behaviour without changes.

For the trim I sort the queue by squared distance to `transform.position` and drop everything after the first `maximumPaintObjectCount` entries with `RemoveRange`. I measure from `transform.position` because the range check just above uses that same point, so "nearest" and "in range" mean the same thing. I use `sqrMagnitude` rather than `Vector3.Distance` because only the ordering matters and the square root adds nothing. The sort lives in a small `SortQueueByDistance(Vector3 origin)` helper, which passes a comparison lambda to `List.Sort`. Every entry at that point came from `FindObjectsOfType` in the same call, so none of them can be null.

`List.Sort` is not stable, so two objects at exactly the same distance may come out in either order. That only matters when they straddle the cut-off. In that case either choice is equally "nearest", so I accept it.

When the flag is set, the trim uses `RemoveRange(keep, Count - keep)` with `keep = Mathf.Max(0, maximumPaintObjectCount)`, and only runs when the count is over the limit. I clamp with `Mathf.Max` so that a negative limit set in the inspector empties the queue instead of passing a negative index to `RemoveRange`. The random branch keeps the existing while loop unchanged. I am deliberately not changing how that loop behaves with unusual limits.

For choosing the next target I add `NextQueueIndex(Vector3 from)`. When the flag is off, it returns exactly `UnityEngine.Random.Range(0, paintableObjectsQueue.Count)`, the same call the update loop makes today. The random stream is therefore consumed the same way and the default behaviour is unchanged. When the flag is on, it scans the queue for the smallest squared distance to `from` and returns that index. Strict less-than means ties go to the earlier index. The caller passes `me.transform.position`, because the approach code in the other branch measures `diff` from `me.transform.position`. The next target should be judged from where the Elvinix actually is.

Queue entries can be destroyed between frames, because the queue holds Unity objects and nothing else tracks them. Today, if a destroyed entry is picked at random, `currentObject == null` is true on the next frame and the loop simply picks again, so the lost object is silently skipped. My nearest search reads `candidate.transform`, which would throw on a destroyed object, so the scan skips entries that compare equal to null. If every remaining entry is destroyed, the search falls back to index 0. That hands the loop a null `currentObject`, and on the next frame the existing logic picks again or aborts, just as the random path does. I need no extra cleanup.

The nearest-next order is a greedy nearest-neighbour walk, not an optimal route. I think that is the right level here. The queue holds at most `maximumPaintObjectCount` objects (five by default), and the Elvinix reaches a spot somewhere near each target rather than a fixed point, so an exact shortest path would cost more than it saves. The greedy pick is also recomputed from the real position after each paint, so it adapts to wherever the SmoothDamp approach actually ended.

Here is a trim example. There are eight candidates at distances 1, 2, 3, 4, 5, 5.5, 5.8 and 6 from `transform.position`, with the default limit of 5 and range of 6. Today the loop removes three at random, so the object at distance 1 survives with probability 5/8. With `paintNearestFirst` set, the sort orders them as listed and `RemoveRange(5, 3)` drops those at 5.5, 5.8 and 6. The object at distance 1 is always kept.

Here is an ordering example. The Elvinix starts at the origin, and objects are queued at (2,0,0), (3,0,0) and (-4,0,0). With the flag set, the first pick is (2,0,0). The approach aims at 0.8 × `minimumPaintDistance` from the object on the Elvinix's side, which is (1.2,0,0) with the default of 1. Painting happens once `diff.magnitude <= minimumPaintDistance`, so the Elvinix paints from roughly that spot. From there, (3,0,0) is the closest remaining object, and (-4,0,0) comes last. The random order can produce 2 → -4 → 3, which crosses the origin twice.

Several comments become false and need fixing. The doc on `maximumPaintObjectCount` says the pencil paints the maximum number of objects "random". The comment above the trim describes only random removal. The comment at the top of `UpdateBehaviour` says the next object is picked at random. I reword each one to mention the nearest-first alternative without dropping the existing wording. I also document the new field itself, explaining that it affects both the trim and the order.

Nothing else moves. The sound still plays when the queue is non-empty, and the approach and painting code inside the else branch of `UpdateBehaviour` stays as it is. `Abort` still clears the queue. `Initialize(elvinix, nemies)` still forces 10 seconds.

A test should pin down several things. With the flag off, the selection path still calls the same random range. With the flag on and more candidates than the limit, exactly the nearest `maximumPaintObjectCount` objects remain. Successive targets are the closest remaining ones as measured from the Elvinix's position after each paint. A destroyed object left in the queue is skipped rather than throwing. And a negative limit with the flag on leaves an empty queue, so the behaviour aborts on its first update.

@@ -27,9 +27,15 @@
     
 	/// <summary>
 	/// If there are more paintable objects count, then this max. paintable object counts, the PencilElvinix will only paint the max. paintable objects
-	/// random
+	/// random, or the nearest ones when paintNearestFirst is set
 	/// </summary>
 	public int maximumPaintObjectCount = 5;
+
+	/// <summary>
+	/// true if the Elvinix should prefer near objects: when the count is limited only the nearest objects are kept,
+	/// and the next target is always the remaining object closest to the Elvinix. false keeps the random choice.
+	/// </summary>
+	public bool paintNearestFirst = false;
 
 	/// <summary>
 	/// The maximum distance for paintable objects
@@ -82,11 +88,21 @@
 			}
 		}
 
-		// Random objects are removed until the limit is met; with 8 candidates and a limit of 5,
-		// three random ones are dropped.
-		while(paintableObjectsQueue.Count > maximumPaintObjectCount) {
-			var index = UnityEngine.Random.Range(0, paintableObjectsQueue.Count);
-			paintableObjectsQueue.RemoveAt(index);
+		if(paintNearestFirst) {
+			// The queue is ordered by distance and everything past the limit is dropped; with 8 candidates
+			// and a limit of 5, the three farthest ones are dropped.
+			SortQueueByDistance(transform.position);
+			if(paintableObjectsQueue.Count > maximumPaintObjectCount) {
+				var keep = Mathf.Max(0, maximumPaintObjectCount);
+				paintableObjectsQueue.RemoveRange(keep, paintableObjectsQueue.Count - keep);
+			}
+		} else {
+			// Random objects are removed until the limit is met; with 8 candidates and a limit of 5,
+			// three random ones are dropped.
+			while(paintableObjectsQueue.Count > maximumPaintObjectCount) {
+				var index = UnityEngine.Random.Range(0, paintableObjectsQueue.Count);
+				paintableObjectsQueue.RemoveAt(index);
+			}
 		}
 
         if(paintableObjectsQueue.Count > 0)
@@ -100,15 +116,24 @@
 
 	}
 
+    /// <summary>
+    /// Sorts the queue so that the objects closest to the given position come first.
+    /// </summary>
+    private void SortQueueByDistance(Vector3 origin)
+    {
+        paintableObjectsQueue.Sort((a, b) =>
+            (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+    }
+
     protected override void UpdateBehaviour(float dt)
     {
-        // A null target means pick the next object at random; once the queue is empty the
-        // behaviour ends early.
+        // A null target means pick the next object (at random, or the closest one if paintNearestFirst
+        // is set); once the queue is empty the behaviour ends early.
         if (currentObject == null) {
             if (paintableObjectsQueue.Count > 0) {
-                var random = UnityEngine.Random.Range(0, paintableObjectsQueue.Count);
-                currentObject = paintableObjectsQueue[random];
-                paintableObjectsQueue.RemoveAt(random);
+                var next = NextQueueIndex(me.transform.position);
+                currentObject = paintableObjectsQueue[next];
+                paintableObjectsQueue.RemoveAt(next);
             } else {
                 Abort();
             }
@@ -142,6 +167,32 @@
                 currentObject = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index in the queue of the object to paint next. Without paintNearestFirst this is a random index,
+    /// otherwise the index of the queued object closest to the given position. Destroyed entries are skipped.
+    /// </summary>
+    private int NextQueueIndex(Vector3 from)
+    {
+        if (!paintNearestFirst) {
+            return UnityEngine.Random.Range(0, paintableObjectsQueue.Count);
+        }
+
+        var bestIndex = 0;
+        var bestDistance = float.MaxValue;
+        for (int i = 0; i < paintableObjectsQueue.Count; i++) {
+            var candidate = paintableObjectsQueue[i];
+            if (candidate == null) {
+                continue;
+            }
+            var distance = (candidate.transform.position - from).sqrMagnitude;
+            if (distance < bestDistance) {
+                bestDistance = distance;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
     }
 
     public override void Abort ()
